The emotion quadrant page sets up its two line graphs with copied code. The GameObject creation and the line setup are each written out once per graph, with literal indexes and a hand-advanced counter. Each measurement ID is also typed twice, so the line and the range settings of one graph can drift apart. The layout loop likewise keeps a second counter that always equals its loop variable. Remove this duplication so that each setup step is written once and each measurement ID is stated once. Object names, setup order, ranges, colours and graph positions must stay as they are.

The setup code treats two graphs as two separate cases although they differ very little. The first block creates a GameObject named "Advanced Line Graph " plus 0, parents it, gives it a camera, adds the component and stores it in lineGraphs[0]. The same statements then follow with 1 in place of 0. Nothing else differs between the two copies, so a change to how a graph object is built has to be made twice.

The line setup has the same problem in a more awkward form. It declares a counter g and a two-element lines array, fills the first element, calls g++ and repeats the whole SetProperties call for the second element. The graphs are addressed with the literals 0 and 1, while the lines are addressed through g. A reader has to check that the two schemes agree, and the array serves only to hold each line until AddLine receives it.

The measurement IDs are the part most likely to cause a real mistake. "WDSCL" goes to CreateLine and later again to SetProperties on lineGraphs[0], and "WDHRS" is typed twice in the same way for lineGraphs[1]. The comment above those SetProperties calls says that the two uses match, but only careful typing makes that true. Changing one literal alone would compile and leave a graph configured for a different measurement than its line.

I put the two IDs in a static readonly string array, lineMeasurementIDs, next to numLineGraphs, ordered like lineGraphs. The line setup reads the entry at index i, and the two SetProperties calls read entries 0 and 1. Each ID is then stated once in the setup, and the existing comment about matching IDs holds by construction. The array is protected, like the fields beside it.

Both setup blocks become loops bounded by numLineGraphs, which is already the size used to allocate lineGraphs. For i equal to 0 the object name is still "Advanced Line Graph 0", and for i equal to 1 it is still "Advanced Line Graph 1". That matters because some other code may look these objects up by name, which I would still want to check. The parent path and the component lookup by string remain as they are.

I considered one loop that creates a graph and adds its line in the same pass. It would be shorter, but it would change the order of work: today both graph components exist before the first line is created. Adding a component can run code of its own, and CreateLine probably does some setup too, so I do not want to depend on that order being irrelevant. Two loops preserve the present sequence exactly.

One detail looks like a slip but has to survive the refactoring. Both lines take their last SetProperties argument from lineGraphs[0].DisabledGUITintColor, including the line that goes to lineGraphs[1]. Replacing that index with i would look tidier and would probably give the same colour, but it would read a different object. Since the goal is unchanged behaviour, the loop keeps index 0 there.

I leave the two SetProperties calls on the graphs as separate statements. They share the Ranged config, but the labels and numbers differ: "SCL" with 2f, 4f, 1f against "HR" with 60f, 90f, 10f. Folding them into a loop would need several more parallel arrays or a small settings type, and with two graphs that would be harder to read than the calls. Only the ID argument changes in each call, from a literal to the array entry with the same text.

The layout loop carries the same kind of redundant index. It starts graphIndex at 0 alongside i, increments both once per pass, and leaves through a break when graphIndex reaches numLineGraphs. The two counters are therefore always equal at the top of the body. I drop graphIndex, index with i, and move the second limit into the loop condition, so both bounds stand in one place. The comment that mentions the break has to change with it.

A concrete layout shows that the positions hold. Suppose the cell height is 300 and y starts at 300 for the bottom row, with two rows and two graphs. Under the present lines graph 0 receives y = 300 and graph 1 receives y = 0, after which y becomes -300 and the break ends the loop. Under the new lines the graphs receive the same 300 and 0, y again becomes -300, and the condition ends the loop. The statement after the loop then resets y to bounds.y in either case.

There are limits to note for future growth. With three graphs and two rows, both versions of the loop lay out only the first two, so a third graph would still need a larger grid. Raising numLineGraphs without adding a measurement ID would now fail with an index error during setup, and I think that is better than a graph silently left without a line. The comment on the new array states that it needs numLineGraphs entries.

A test would need a scene containing the "/GUI Layout/Line Graphs" object, since setup reads its transform. It should construct the page and check that the two child objects have the names ending in 0 and 1, and that the graph at index 0 carries the "WDSCL" line and the graph at index 1 the "WDHRS" line. A layout check should then confirm that graph 0 sits in the bottom-row cell and graph 1 one cell height lower in y. All of these checks should give the same answers before and after the refactoring.

@@ -19,6 +19,12 @@
   protected AdvancedLineGraph[] lineGraphs;
   protected int numLineGraphs = 2;
 
+  /// <summary>
+  /// Measurement ID of the line graph at the same index in lineGraphs, so this array needs
+  /// numLineGraphs entries.
+  /// </summary>
+  protected static readonly string[] lineMeasurementIDs = { "WDSCL", "WDHRS" };
+
   protected static readonly float absSCLGraphPercentWidth = 0.92f;
 
   protected static readonly float graphSpacingPercent = 0.02f;
@@ -44,11 +50,9 @@
   {
     lineGraphs = new AdvancedLineGraph[numLineGraphs];
 
-    {
-      GameObject go;
-
-      // WD SCL lineGraph
-      go = new GameObject("Advanced Line Graph " + 0);
+    for (int i = 0; i < numLineGraphs; i++)
+    {
+      GameObject go = new GameObject("Advanced Line Graph " + i);
       // GameObject.Find must locate this path when the page is constructed; if it returns null,
       // reading .transform throws and the constructor fails.
       go.transform.parent = GameObject.Find("/GUI Layout/Line Graphs").transform;
@@ -56,24 +60,15 @@
       // The component is added and then looked up by its string name, so this name must match the
       // AdvancedLineGraph type exactly.
       go.AddComponent("AdvancedLineGraph");
-      lineGraphs[0] = (AdvancedLineGraph)go.GetComponent("AdvancedLineGraph");
-
-
-      // WD HR lineGraph
-      go = new GameObject("Advanced Line Graph " + 1);
-      go.transform.parent = GameObject.Find("/GUI Layout/Line Graphs").transform;
-      CreateCameraForTheGraph(go);
-      go.AddComponent("AdvancedLineGraph");
-      lineGraphs[1] = (AdvancedLineGraph)go.GetComponent("AdvancedLineGraph");
-    }
-
-    int g = 0;
-    GraphLineBase[] lines = new GraphLineBase[2];
-    {
-      // Each line is created from a measurement ID string and added to its own graph: WDSCL goes
-      // to graph 0 and WDHRS goes to graph 1.
-      lines[g] = LineGraphTraining.CreateLine("WDSCL");
-      lines[g].SetProperties(
+      lineGraphs[i] = (AdvancedLineGraph)go.GetComponent("AdvancedLineGraph");
+    }
+
+    for (int i = 0; i < numLineGraphs; i++)
+    {
+      // Each line is created from its graph's entry in lineMeasurementIDs, so WDSCL goes to
+      // graph 0 and WDHRS goes to graph 1.
+      GraphLineBase line = LineGraphTraining.CreateLine(lineMeasurementIDs[i]);
+      line.SetProperties(
         GraphLineBase.LineConfig.Default,
         new Color(1f, 0.5f, 0.0f, 1f),
         string.Empty,
@@ -81,31 +76,19 @@
         lineGraphs[0].DisabledGUITintColor
       );
 
-      lineGraphs[0].AddLine(lines[g]);
-
-      g++;
-      lines[g] = LineGraphTraining.CreateLine("WDHRS");
-      lines[g].SetProperties(
-        GraphLineBase.LineConfig.Default,
-        new Color(1f, 0.5f, 0.0f, 1f),
-        string.Empty,
-        false,
-        lineGraphs[0].DisabledGUITintColor
-      );
-
-      lineGraphs[1].AddLine(lines[g]);
+      lineGraphs[i].AddLine(line);
     }
 
     // Both graphs use the Ranged config, and the measurement ID passed here matches the line added
     // to that graph above.
     lineGraphs[0].SetProperties(
       AdvancedLineGraph.GraphConfig.Ranged,
-       "WDSCL", "SCL",
+       lineMeasurementIDs[0], "SCL",
        2f, 4f, 1f, true
     );
     lineGraphs[1].SetProperties(
       AdvancedLineGraph.GraphConfig.Ranged,
-       "WDHRS", "HR",
+       lineMeasurementIDs[1], "HR",
        60f, 90f, 10f, true
     );
 
@@ -145,21 +128,15 @@
       
       float y = graphRect2.y + graphRect2.height*(graphGridRows - 1);//bottom row of the grid
       
-      int graphIndex = 0;
       graphRect2.y = y;
       // Starting from the bottom-row cell, y drops by one cell height per graph, so in the example
-      // graph 0 sits at y = 300 and graph 1 at y = 0; the break also stops at numLineGraphs.
-      for(int i = 0; i < graphGridRows; i++)
-      {
-        lineGraphs[graphIndex].Layout(graphRect2);
-        lineGraphs[graphIndex].ToggleAutorangeButtonPercentHeight = 0f;
-
-        graphIndex++;
+      // graph 0 sits at y = 300 and graph 1 at y = 0; the loop also stops at numLineGraphs.
+      for(int i = 0; i < graphGridRows && i < numLineGraphs; i++)
+      {
+        lineGraphs[i].Layout(graphRect2);
+        lineGraphs[i].ToggleAutorangeButtonPercentHeight = 0f;
+
         graphRect2.y -= graphRect2.height;
-        if(graphIndex >= numLineGraphs)
-        {
-          break;
-        }
       }
 
       graphRect2.y = bounds.y;//reset y back to top
